The project activities report can only be narrowed by project leader and by whether an activity is ready. It cannot show what is due by a given date, even though every row already has a deadline. Planning the coming weeks therefore means reading through the whole list.

Please add an optional "deadline up to and including" date to the form. When it is empty, the report should behave exactly as it does now. When it is filled in, only activities whose deadline falls on or before that day should appear, and the report header should show the limit. Input that is not a valid date should get a clear message rather than an empty or wrong report.

Today the form has two inputs: the project leader text field, backed by the mcbEmployee combo box, and the cbAlleenOpen checkbox. knPreview_Click builds one SQL string. It always filters on S.StatusProjectActief and the leader parameter, and it appends the "not ifnull(S.StatusProjectGereed, false)" clause only when the checkbox is set. The query orders by project and S.StatusProjectDeadline, so the deadline is already central to the report. Still, nothing lets the user limit the rows by it. That is the gap.

I want one more optional field in the constructor, placed the same way as the others. Each clProjectVelden helper takes y by ref, so a call to clProjectVelden.Tekst placed after the checkbox and before the Knop calls puts the field below the checkbox. The buttons still land 10 pixels below the last field, and the existing comment about that stays true. The field is stored in a new private tbDeadlineTot, next to tbProjectLeider and cbAlleenOpen, so the click handler can read it directly. It does not go through Controls by name.

In the handler, the text is trimmed. If it is empty, there is no limit. Otherwise I parse it with DateTime.TryParseExact, the single format "d-M-yyyy" and CultureInfo.InvariantCulture. The day and month specifiers accept one or two digits, so both "5-3-2025" and "05-03-2025" work. A fixed format avoids a result that depends on the machine's regional settings, which a plain DateTime.Parse would bring. On failure I show a message through ScriptaMessageBoxNew.Show, with the same arguments as the existing "Geen project activiteiten gevonden" call, and return before any query runs. That matches how the form already reports an empty result.

I add the filter the same way cbAlleenOpen does: a conditional piece of the where clause, placed before the order by. I compare "S.StatusProjectDeadline < " against the day after the chosen date, written as a 'yyyy-MM-dd' literal. Using the start of the next day, rather than "<=" on the date itself, keeps a deadline stored with a time on the last day inside the range. The literal comes from a parsed DateTime formatted with the invariant culture, never from the raw text, so only a well-formed date can reach the SQL.

I considered a parameter like @leider. But the helper has so far only been called with a single MySqlParameter, and inlining a formatted date follows the existing pattern of conditional SQL fragments without assuming anything more about that helper. Since "S.StatusProjectDeadline" is a column of S, the comparison belongs in the main where clause and not in the Uren subquery.

There is an edge case for activities without a deadline. With a limit set, a null S.StatusProjectDeadline never compares as earlier, so those rows drop out. I think that is right for a "due by" view, and I say so in the comment above the parsing. Without a limit, no clause is added, so null deadlines still appear as before. The checkbox and the deadline limit combine with "and", so both can be used together. The leader logic, the left join on the status table and the Uren subquery do not change.

The header also has to show the limit. Otherwise a printed report with a deadline filter looks like the full list. The header expression gains a second conditional part: " deadline t/m " followed by the date as dd-MM-yyyy, again formatted with the invariant culture. It is appended after the optional leader, and the comment describing the header text is extended to match. I also update the file's opening comment so it mentions the optional last deadline. I need System.Globalization for CultureInfo and DateTimeStyles, so that import is added.

Two examples. Suppose the field holds "31-12-2024" and no leader is chosen. Today the field does not exist, so every open activity appears under the header "Project Activiteiten". With the new lines, the query gains " and S.StatusProjectDeadline < '2025-01-01'". Activities due on or before 31 December 2024 remain, activities without a deadline drop out, and the header reads "Project Activiteiten deadline t/m 31-12-2024". Now suppose the field holds "2024-12-31". The parse fails, the message "Ongeldige deadline, gebruik dd-mm-jjjj" appears, and no query or report is made. An empty field produces exactly today's SQL and header.

Callers construct the form with no arguments and place it on a tab, and that does not change. A test should check three things. An empty field leaves the result as it is today. A date such as "31-12-2024" keeps a row due that day, even with a time part, and drops one due 1 January 2025 and one with a null deadline. Malformed input shows the message and opens no report.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a project leader and whether to see only unfinished activities, then
- * queries the active project activities and shows them in a FastReport preview. Each row carries
+ * Lets the user choose a project leader, whether to see only unfinished activities and an
+ * optional last deadline, then queries the active project activities and shows them in a
+ * FastReport preview. Each row carries
  * its status code, deadline, next action and total active hours. The constructor lays out the
  * fields. Load sets up the employee combo box named mcbEmployee, which the preview button later
  * reads by name, so the preview depends on Load having run.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Edneeis.Controls;
 using FastReport;
@@ -24,6 +26,7 @@
     {
         private ScriptaTextBox tbProjectLeider;
         private ScriptaCheckBox cbAlleenOpen;
+        private ScriptaTextBox tbDeadlineTot;
 
         public FrmBelvoBexReportProjectStatus()
         {
@@ -37,6 +40,9 @@
             cbAlleenOpen = clProjectVelden.Vink(this, "cbAlleenOpen", "Alleen activiteiten die nog niet gereed zijn", ref y);
             // The report starts with only the activities that are not ready.
             cbAlleenOpen.Checked = true;
+            // An optional last deadline as day-month-year; left empty, activities of every deadline
+            // are shown, including those without one.
+            tbDeadlineTot = clProjectVelden.Tekst(this, "tbDeadlineTot", "Deadline t/m (dd-mm-jjjj, leeg = alle)", ref y, 100);
             clProjectVelden.Knop(this, "knPreview", "Preview", 16, y + 10, knPreview_Click);
             clProjectVelden.Knop(this, "knSluit", "Sluit", 176, y + 10, (s, e) => Close());
             Load += async (s, e) =>
@@ -54,6 +60,20 @@
             // Both no selection (SelectedValue null) and a missing control (the ?. operator)
             // become "", which selects every leader.
             string Leider = Convert.ToString(((MultiColumnComboBox)Controls["mcbEmployee"])?.SelectedValue ?? "");
+            // An empty deadline field sets no limit. Otherwise it must be a date as day-month-year;
+            // anything else stops with a message before querying. With a limit, activities without
+            // a deadline drop out, since a null deadline never compares as earlier.
+            DateTime? TotDeadline = null;
+            string DeadlineTekst = tbDeadlineTot.Text.Trim();
+            if (DeadlineTekst != "")
+            {
+                if (!DateTime.TryParseExact(DeadlineTekst, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime Datum))
+                {
+                    ScriptaMessageBoxNew.Show("Ongeldige deadline, gebruik dd-mm-jjjj", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
+                    return;
+                }
+                TotDeadline = Datum;
+            }
             // The subquery adds up only the active time rows of each activity, giving 0 when there
             // are none. The left join keeps activities without a status row, whose Status is then
             // null. With the checkbox set, a null Gereed counts as not ready.
@@ -63,6 +83,9 @@
                 " from MA" + v + "StatusProject as S left join MA" + v + "StatusProjectStatus as Status on Status.StatusID = S.StatusProjectStatus" +
                 " where S.StatusProjectActief and (@leider = '' or S.StatusProjectProjectLeider = @leider)" +
                 (cbAlleenOpen.Checked ? " and not ifnull(S.StatusProjectGereed, false)" : "") +
+                // The limit compares with the start of the next day, so a deadline that carries a
+                // time on the last day still counts.
+                (TotDeadline.HasValue ? " and S.StatusProjectDeadline < '" + TotDeadline.Value.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'" : "") +
                 " order by S.StatusProjectProject, S.StatusProjectDeadline";
             DataTable dt = await ScriptaMySql.dtParameterAsync(sql, true, new MySqlParameter("@leider", Leider));
             // With no rows, no report is built; only a message is shown.
@@ -74,8 +97,10 @@
             Report rptProjectStatus = new Report();
             rptProjectStatus.Name = "Project Activiteiten";
             // The header gets the leader appended only when one was chosen, for example "Project
-            // Activiteiten " followed by the leader.
-            clFastReport.ScriptaPageHeader(rptProjectStatus, "Project Activiteiten" + (Leider == "" ? "" : " " + Leider));
+            // Activiteiten " followed by the leader, and then " deadline t/m " with the date when a
+            // last deadline was given.
+            clFastReport.ScriptaPageHeader(rptProjectStatus, "Project Activiteiten" + (Leider == "" ? "" : " " + Leider) +
+                (TotDeadline.HasValue ? " deadline t/m " + TotDeadline.Value.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) : ""));
             clFastReport.ScriptaPageFooter(rptProjectStatus, "BelvoBex");
             // The table is registered under the data name ProjectStatus.
             rptProjectStatus.RegisterData(dt, "ProjectStatus");
